The export settings dialog lets the user choose which columns go out, but not in what order. They always come back in the order they were given, so anyone who needs a different layout has to rearrange the exported file by hand each time.

Let the user move the selected column up or down in the list with Ctrl+Up and Ctrl+Down, keeping its tick, and show a hint about these keys on the list. The chosen order must be in the options read after OK. Cancelling must leave the caller's earlier options untouched.

The dialog already has most of what an order needs. Each ImportExportColumn carries an originalPosition, and the Options setter fills the checked list by walking options.Columns and looking up each name through that position. A collection in a different order would therefore be shown correctly today. What is missing is any way for the user to produce one: the getter takes entry i from options.Columns and only the tick from the list box, so the result always has the order that was set.

The obvious short route is to shuffle options.Columns when the user moves a row. I don't want that, because the setter stores the caller's own object in the options field. The exporter sets its options on the dialog and later assigns the dialog's Options back, so a reorder inside that shared object would take effect even if the user then cancelled. Instead I keep a separate list, displayedColumns, holding the column entries in the order the rows are shown. The setter refills it alongside the list box, and the getter takes originalPosition from it. Moving an entry within that list changes neither the caller's collection nor the entries themselves.

For the gesture I choose Ctrl+Up and Ctrl+Down on the list box. Buttons would mean reworking the form's layout, which is a larger step than this need calls for. Alt with the arrows is the other familiar pair, but swallowing an Alt combination can leave the window menu activated when Alt is released, so Ctrl is the calmer choice. A bare shortcut is hard to discover, so the list also gets a tooltip naming the keys. I create that in the constructor and dispose it with the form, since it does not belong to any container.

Take three columns, Id, Name and Price, at positions 0, 1 and 2, all ticked, with Price selected. Under the present code no key press can change the outcome, and the getter returns positions 0, 1, 2. With the change, Ctrl+Up takes the row from index 2 to index 1, the list reads Id, Price, Name, and the getter returns 0, 2, 1. If Price is unticked before the move, it is still unticked at index 1, because I read its state before removing the row and apply it again after inserting it. The move works by index throughout, so two columns with the same caption don't get confused.

The edges are simple. With nothing selected, SelectedIndex is -1 and the handler returns without touching anything. The first row can't go up, because the new index would be -1, and the last can't go down, because the new index would equal the count. In all these cases the key is still marked as handled, so the list box does not apply its own navigation to a combination that now means moving. Any other key passes through as before. After a move the selection follows the column, so repeated presses carry it further.

The getter's loop bound can stay on options.Columns.Count, since a move never changes how many columns there are. If the user moves nothing, displayedColumns matches options.Columns entry for entry, so existing callers read the same columns and flags as now. I expect the exporter writes columns in the order of the Columns collection, which is what originalPosition suggests, but that still has to be checked.

A test should pin down the 0, 2, 1 result, an unticked column staying unticked after a move, and both ends of the list refusing to move. It should also confirm that the options object passed in keeps its order after a move, and that setting a reordered result on a new dialog shows that same order again.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Brividor.VelriTra.Office
 {
     /// <summary>
-    /// Lets the user choose the columns to export, the header row, upper case,
+    /// Lets the user choose the columns to export and their order, the header row, upper case,
     /// the target (Excel or CSV) and the CSV separator.
     /// </summary>
     public partial class ImportExportSettingsDialog : Form
     {
         private string[] fullColumnList;
         private ImportExportOptions options;
+        // The columns in the order of the list box rows; kept apart from the caller's options.
+        private List<ImportExportColumn> displayedColumns = new List<ImportExportColumn>();
 
         /// <summary>
         /// Starts with every column chosen, in its original order.
@@ -19,6 +22,37 @@
             InitializeComponent();
             this.fullColumnList = fullColumnList;
             Options = new ImportExportOptions(fullColumnList.Length);
+
+            columnsCheckedListBox.KeyDown += columnsCheckedListBox_KeyDown;
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(columnsCheckedListBox, "Ctrl+Up and Ctrl+Down move the selected column.");
+            Disposed += delegate { toolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Moves the selected column one row up or down on Ctrl+Up or Ctrl+Down.
+        /// </summary>
+        private void columnsCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            e.Handled = true;
+
+            int oldIndex = columnsCheckedListBox.SelectedIndex;
+            int newIndex = e.KeyCode == Keys.Up ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= displayedColumns.Count)
+                return;
+
+            ImportExportColumn column = displayedColumns[oldIndex];
+            displayedColumns.RemoveAt(oldIndex);
+            displayedColumns.Insert(newIndex, column);
+
+            object item = columnsCheckedListBox.Items[oldIndex];
+            bool itemChecked = columnsCheckedListBox.GetItemChecked(oldIndex);
+            columnsCheckedListBox.Items.RemoveAt(oldIndex);
+            columnsCheckedListBox.Items.Insert(newIndex, item);
+            columnsCheckedListBox.SetItemChecked(newIndex, itemChecked);
+            columnsCheckedListBox.SelectedIndex = newIndex;
         }
 
         /// <summary>
@@ -32,7 +66,7 @@
                 for (int i = 0; i < options.Columns.Count; i++)
                 {
                     ImportExportColumn column = new ImportExportColumn();
-                    column.originalPosition = options.Columns[i].originalPosition;
+                    column.originalPosition = displayedColumns[i].originalPosition;
                     column.useMe = columnsCheckedListBox.GetItemChecked(i);
                     result.Columns.Add(column);
                 }
@@ -45,9 +79,13 @@
             set
             {
                 options = value;
+                displayedColumns.Clear();
                 columnsCheckedListBox.Items.Clear();
                 foreach (ImportExportColumn column in options.Columns)
+                {
+                    displayedColumns.Add(column);
                     columnsCheckedListBox.Items.Add(fullColumnList[column.originalPosition], column.useMe);
+                }
                 firstRowIsHeaderCheckBox.Checked = options.FirstRowIsHeader;
                 convertToUppercaseCheckBox.Checked = options.ConvertToUppercase;
                 excelRadioButton.Checked = options.Mode == ImportExportMode.Excel;
